The F ultimate can't be tuned from the inspector. Its 30-second window, the boosted regen of 100 and the regen of 1 it falls back to are all fixed in code. FupTime is serialized, but F overwrites it with 30 on every use, so changing it does nothing. Designers need to set these three values per player without editing the script. Today's numbers should stay the defaults.

When F is pressed at level 20 or above with FcooldownTimer at or below zero, the component sets PlayerHealth.regen to 100, reloads the cooldown and sets FupTime to 30. It then starts ResetUlt if no countdown is running. ResetUlt subtracts Time.deltaTime from FupTime each frame while it is above zero. Once FupTime goes below zero, Update writes regen = 1 on every frame. All three numbers are literals. FupTime is a serialized field, but whatever the inspector says is replaced by 30 the first time F is used. It therefore looks tunable and isn't. The only real knob for the ultimate today is Fcooldown.

I'll add three serialized fields next to the other F parameters: FupDuration, FregenBoost and FbaseRegen. Their initializers will be 30, 100 and 1, so an unchanged component behaves exactly as before. The same holds for the component created with AddComponent and then given its trap and grenade objects by name, and for already-saved scenes, since Unity fills missing fields from the initializers.

I considered reading the duration from FupTime's inspector value instead. That fails because FupTime is also the live countdown. After the first ult it holds a negative number, so it can't double as the configured length.

I make FregenBoost and FbaseRegen ints rather than floats. The code already assigns the integer literals 100 and 1 to regen. An int field can be assigned the same way whether regen is declared int or float, while a float field would probably fail to compile if regen is an int. That still has to be checked against PlayerHealth, but ints are the safe choice either way.

The duration needs one guard. ResetUlt only loops while FupTime is above zero, and Update only restores regen once FupTime is below zero. If a designer entered 0, FupTime would sit at exactly 0. The coroutine would end at once and the reset branch would never fire, so the boost would last forever. I therefore assign Mathf.Max(FupDuration, 0.01f). A zero or negative duration becomes one short window. After one frame's deltaTime (around 0.016 at 60 fps) FupTime lands below zero and regen drops back as usual. Positive durations pass through unchanged.

Two comments must change with the values. The one in the F branch says the window restarts "from 30", and the one above the reset says regen goes back to 1. Both will refer to the configured fields instead.

Here is one example. Suppose FupDuration is 10, FregenBoost 50 and FbaseRegen 2, and F is pressed at level 20 with the cooldown run out. Today regen becomes 100 for about 30 seconds and then 1. With the fields, regen becomes 50 and FupTime 10, and about ten seconds later regen is written as 2. With all fields at their defaults, the result is 100 for 30 seconds and then 1, the same as now. A test should check three things: the defaults reproduce the current values, a custom boost and base regen land in PlayerHealth.regen at the right times, and a FupDuration of 0 still ends with regen back at FbaseRegen.

@@ -25,6 +25,12 @@
     [SerializeField] float Fcooldown;
     [SerializeField] float FcooldownTimer;
     [SerializeField] float FupTime;
+
+    // F ability tuning: how long the raised regen lasts, the regen it grants,
+    // and the regen the player falls back to once the window is over.
+    [SerializeField] float FupDuration = 30;
+    [SerializeField] int FregenBoost = 100;
+    [SerializeField] int FbaseRegen = 1;
 
     bool usedQ = false;
     bool usedE = false;
@@ -74,11 +80,12 @@
             {
                 if(FcooldownTimer <=0)
                 {
-                    GetComponent<PlayerHealth>().regen = 100;
+                    GetComponent<PlayerHealth>().regen = FregenBoost;
                     FcooldownTimer = Fcooldown;
-                    // Gives thirty seconds of raised regen, counted down by ResetUlt; pressing F
-                    // again after the cooldown restarts the window from 30.
-                    FupTime = 30;
+                    // Gives FupDuration seconds of raised regen, counted down by ResetUlt; pressing F
+                    // again after the cooldown restarts the window. A duration of zero or less is
+                    // raised to one short window so the countdown still ends below zero.
+                    FupTime = Mathf.Max(FupDuration, 0.01f);
                     // One countdown at a time: a running one takes up the new FupTime.
                     if (!usedF)
                     {
@@ -108,10 +115,10 @@
             FcooldownTimer -= Time.deltaTime;
         }
 
-        // Once ResetUlt has driven FupTime below zero, regen goes back to 1 on every frame.
+        // Once ResetUlt has driven FupTime below zero, regen goes back to FbaseRegen on every frame.
         if(FupTime < 0)
         {
-            GetComponent<PlayerHealth>().regen = 1;
+            GetComponent<PlayerHealth>().regen = FbaseRegen;
         }
     }
 
